While a new execution-point notice is being decoded, code reading Message from another thread can get a record still in network byte order, or briefly nothing. Message should keep returning the previous complete record until the new one is ready. A failed decode must still leave it null.

SetData clears isMarshaled, stores a brand new dcp_exec_point in the exec_point field, and only then copies the raw bytes in and swaps the fields in place. The record is therefore reachable through the field during the whole conversion, and the flag is the only thing hiding it. The getter probably tests the flag and then returns the field. Those are two separate steps, so a reader on another thread can pass the test just before the flag is cleared and pick up the object that is still being filled. A reader arriving slightly later gets null, although a good record existed a moment earlier. Whether notices are decoded on a different thread from their readers still has to be checked, but for messages the target sends on its own it is likely.

Take a current status register of 0x60000013, which arrives as the bytes 60 00 00 13. On a little-endian host the copied field first reads 0x13000060, and cur_cpsr is the last field to be swapped. Today an unlucky reader can hold a record with 0x13000060 in it, or with 0 if it looks before the copy. With the new lines the same reader gets the previous record, or the new one with 0x60000013 already in place.

I build the record in a local and assign it to the field once the last swap is done. Giving the local the field's own name keeps every conversion line as it is; the price is shadowing, so a comment says so and the final assignment goes through this. A lock would also work, but it would have to cover the getter and make readers wait for a decode they do not need. I mark the field volatile so that the filled-in contents are visible before the reference is. That needs a reference type, which dcp_exec_point must be for this PtrToStructure overload to fill it.

The early clearing of the flag has to go, otherwise readers still see null during each decode. The catch block already sets it to false, so a failed decode still ends with null and no notification; the only difference is that the old record stays readable until the exception is caught. On the first decode the flag is still false, so nothing is exposed early. A test should pin down that a record obtained before a second SetData keeps its values, that the change handler sees the new record, and that a decode that throws after a good one leaves Message null.

@@ -23,9 +23,9 @@
 	   private bool isMarshaled = false;
 
       /// <summary>
-      /// Holds the decoded record; SetData replaces it with a new object on every call.
+      /// Holds the last complete record; SetData replaces it only when a new one is fully converted.
       /// </summary>
-      private ComProxyNative.dcp_exec_point exec_point;
+      private volatile ComProxyNative.dcp_exec_point exec_point;
 
       public ExecPointMessage() {}
       public ExecPointMessage(IConnectionCtx connection) : base (connection) {}
@@ -67,12 +67,11 @@
       /// </summary>
       public override void SetData(IntPtr Data, int length) 
       {
-         // The flag is cleared first, so if the decode below throws, the getter returns null
-         // instead of the previous record.
-         isMarshaled = false;
          try
          {
-            exec_point = new ComProxyNative.dcp_exec_point();
+            // This local hides the field of the same name on purpose: everything below works on a
+            // record that no reader of Message can reach yet.
+            ComProxyNative.dcp_exec_point exec_point = new ComProxyNative.dcp_exec_point();
             // The bytes are copied into the new object in wire order. Every field below is then
             // swapped in place exactly once; swapping one twice would put it back in network
             // order.
@@ -134,11 +133,13 @@
             exec_point.context.cur_pc  = (uint)IPAddress.NetworkToHostOrder((int)exec_point.context.cur_pc);
             exec_point.context.cur_cpsr= (uint)IPAddress.NetworkToHostOrder((int)exec_point.context.cur_cpsr);
 
+            // The record is complete, so it takes the place of the previous one in one step.
+            this.exec_point = exec_point;
          }
          catch
          {
-            // On any exception the method returns early: the flag stays false and no change
-            // notification is raised.
+            // On any exception the method returns early: the flag is cleared, so the getter
+            // returns null instead of the previous record, and no change notification is raised.
             isMarshaled = false;
             return;  
          }
